When a multi draw on the material gacha yields the same material more than once, every copy is resolved to the same entry of the server reply. The later copies' own entries are passed over, so the player's holdings and prize list can miss them until data is refreshed. Each drawn copy should get its own entry, while replies with a single entry per material keep working as now.

After a draw, the success handler walks the type list and, for each MID, looks up a HoldMaterial in resultList with Find. Find always returns the first match and nothing records that an entry has already been claimed. The MID is therefore treated as if it identified one entry, which only holds while no material repeats in the reply. A multi draw is where a repeat becomes possible, and there the second copy resolves to the object the first copy already took. What goes into UserData.Materials.Set, and probably into the prize built from it, is then the first entry again.

Take a reply whose entries are A with DUID 1, B with DUID 2 and A with DUID 3, and a type list of A, B, A. Today the lookups give 1, 2, 1, so entry 3 is never picked up. With claimed entries set aside, they give 1, 2, 3. A single draw, or a multi draw with no repeats, resolves exactly as it does now, because the first unclaimed match is also the first match.

The simplest alternative is to pair the two lists by index, but nothing here promises that they have the same order or length, and the existing lookup by MID suggests they may not. Removing each match directly from resultList is also tempting, but it breaks a reply that stacks copies: one A entry with types A, A works today by resolving both to that entry, and the second lookup would come back null. So I keep resultList whole, consume from a copy called restList, and go back to the full list once no unclaimed entry is left. I still have to check which reply shape the server sends for repeats, but this handles both.

The fallback also settles the mixed case: two A entries and three A types give the first, the second, then the first again. A MID with no entry at all still yields null, and the is_new_mtrl line then fails on temphold.MID just as it does today. That is a separate question about malformed replies, and I leave it alone. The book flag is looked up by MID, so the new mark is computed in the same way whichever copy is chosen.

The lookup goes into a small private method, PickMaterial, so the loop stays readable, and the comment about matching the first entry has to change with it. Gacha only holds a serialized reference to this room, so nothing changes for it. A test should pin down the A, B, A reply with three distinct DUIDs, the stacked reply with one entry for two types, and a type order that differs from the entry order.

@@ -302,6 +302,25 @@
 	}
 
 	/* ================================================ */
+	/// <summary>
+	/// Picks the entry for one drawn MID and takes it out of rest, so that the next copy of the
+	/// same material gets the next entry. When rest has no match left, the copies share one
+	/// entry and the first match in all is returned.
+	/// </summary>
+	HoldMaterial PickMaterial(List<HoldMaterial> all, List<HoldMaterial> rest, string mid)
+	{
+		int idx = rest.FindIndex((HoldMaterial a)=>{return a.MID==mid;});
+		if(idx < 0)
+		{
+			return all.Find((HoldMaterial a)=>{return a.MID==mid;});
+		}
+
+		HoldMaterial hold = rest[idx];
+		rest.RemoveAt(idx);
+		return hold;
+	}
+
+	/* ================================================ */
 	void CreditGacha(int gacha_num, System.Action cb)
 	{
 		// The tracking event is pushed before the request, whatever the server answers.
@@ -335,12 +354,14 @@
 
 				if(types != null)
 				{
+					// Entries not yet claimed by a drawn MID; resultList itself stays whole.
+					List<HoldMaterial> restList = new List<HoldMaterial>(resultList);
 					for(int i=0;i<types.Count;i++)
 					{
 						string temp_mid = (string)types[i];
-						// Each MID in the type list is matched with the first parsed entry that
-						// has the same MID.
-						HoldMaterial temphold = resultList.Find((HoldMaterial a)=>{return a.MID==temp_mid;});
+						// Each MID in the type list is matched with the first unclaimed entry that
+						// has the same MID, so repeated materials keep their own DUID.
+						HoldMaterial temphold = PickMaterial(resultList, restList, temp_mid);
 						// When bit 0x0002 of the book flag is clear, the prize is marked new.
 						bool is_new_mtrl = (UserData.ULog.MaterialsBook[temphold.MID].Flag & 0x0002) == 0;
 						UserData.Materials.Set(
